The probe can only index a watched path with a single integer into an array or list, as in "pages[0]". Dictionaries, such as flags keyed by name or by an enum, and collections without an indexer, such as queues or sets, always print "-". So do nested indices like "grid[1][2]". Much of the game state a flow test wants to follow lives in exactly these shapes. The probe should read an item of any collection by position, read a dictionary item by key in the dictionary's key type, and allow several indices in a row. A missing key should print "-".

Today each segment of a watched path is handled by trimming trailing ']' characters and splitting on '['. The first piece is the member name and the second, if there is one, is an index. That index is run through int.Parse and used on the value cast to System.Collections.IList. So the whole indexing feature rests on one cast and one integer. Anything else ends in an exception, and the catch in read turns that into "-" for the whole path.

Three gaps follow from this. A dictionary is not an IList, so "DralaTra.MainGame.save_data.flags[boss]" fails twice. "boss" cannot be parsed as an int, and even "flags[3]" on a Dictionary<int, bool> fails on the cast. A queue, a HashSet or a LinkedList has no indexer at all, so "queue[0]" also fails on the cast.

The third gap is chained indices. "grid[1][2]" trims to "grid[1][2", which splits into "grid", "1]" and "2". The int.Parse of "1]" throws a FormatException, so the probe prints "-". It also only ever looks at name[1], so a third piece would be ignored even if the parse worked.

The wanted behaviour is to treat every bracket pair as one step, and to decide per step what kind of collection is being indexed. I split the segment on '[' without the leading TrimEnd, so "grid[1][2]" becomes "grid", "1]" and "2]". The member lookup keeps using name[0] exactly as before. I then loop over name[1] onward, trimming the ']' from each piece and taking one item per piece. "pages[0]" still becomes "pages" and "0]", then "0", so every path that works today reads the same item. int.Parse moves to the invariant culture, which makes no difference for plain digits.

The per-step work goes into a helper beside read, so the member loop stays readable. It checks System.Collections.IDictionary first. Dictionary<TKey,TValue> and Hashtable both implement it, and a type that is both a dictionary and a list is rare, but key lookup is what a user writing a bare name means. Otherwise the key is parsed as an int. An IList is indexed directly, exactly as before. Any other IEnumerable is walked and the item at that position in enumeration order is returned. Running off the end throws ArgumentOutOfRangeException, which the existing catch turns into "-".

A negative index never reaches zero during the walk, so it also ends in that exception. On an IList the indexer itself rejects it, as it does now.

Dictionary keys need a real type, because the non-generic indexer compares with Equals. The string "3" never equals the int 3, and "Boss" never equals an enum value. I look for the closed IDictionary<,> among the dictionary's interfaces and take its first generic argument. If there is none, which is the Hashtable case, I fall back to string, because a bare word is the likeliest key. The text is then parsed by that type. A string stays as is. An enum goes through Enum.Parse, so enum keys are written by their names. Anything else goes through Convert.ChangeType with the invariant culture, which covers the integral and floating types. A key that cannot be converted throws and gives "-", which is the right answer for a path that cannot be resolved.

The non-generic IDictionary indexer returns null for a missing key on both Dictionary and Hashtable. Left alone, "flags[nosuch]" would print "null" and look like a stored null. I check Contains first and throw KeyNotFoundException when the key is absent, so a missing key prints "-" like any other unresolved path. When the key later appears, the probe prints the change, which is what a test waiting for a flag wants.

I considered a quoted key syntax such as flags["boss"]. It buys little, because the path is already split on '.' and ';' before brackets are looked at, so a key can never hold those characters anyway. Instead I state in the header comment that a key is written bare and may hold none of '.', ';', '[' or ']'. I also replace that comment's description of "pages[0]", which would otherwise wrongly claim only arrays and lists are supported.

The new code needs System.Globalization for CultureInfo. KeyNotFoundException and the generic IDictionary<,> come from System.Collections.Generic, which the file already imports. The non-generic types keep the fully qualified System.Collections spelling the file already uses for IList.

Some cases keep their present behaviour. A null collection in the middle of a path still throws, now from the foreach over a null enumerable rather than from the IList indexer, and still gives "-". Enumerating a collection that the game thread is changing can throw InvalidOperationException. That also gives "-" for one poll, and the next poll reads again, much like a racy list read today. A string is IEnumerable, so "name[0]" on a string field now yields its first char. The existing final formatting prints that as the char, because char is primitive.

To take two examples: "DralaTra.MainGame.save_data.flags[boss]", where flags is a Dictionary<string, bool> holding true, prints "-" today and "True" after the change. The same path with "nosuch" instead of "boss" prints "-" both before and after. For "grid[1][2]" on a List<List<int>> whose row 1 holds 7 at position 2, today prints "-" and afterwards prints "7". "pages[0]" prints the same as before.

Tests using the probe should pin down several cases. A list index should still read the same item. A string-keyed and an enum-keyed dictionary should both read by key. A missing key should print "-" and then the value once it is added. A queue should be read by position, and a two-level index should work.

@@ -1,11 +1,15 @@
 // A test probe, loaded into the game's process with DOTNET_STARTUP_HOOKS beside the virtual pad: every 50 ms it reads the
 // values named in PROBE_WATCH (paths such as "DorlaLin.SceneManager.GameManager.active_scene" or
-// "DralaTra.MainGame.save_data.dungeon.gameState", separated by ';'; "pages[0]" takes an item of an array or list) and
-// prints "probe: <path> = <value>" when one changes.
+// "DralaTra.MainGame.save_data.dungeon.gameState", separated by ';'; "pages[0]" takes an item of an array, a list or any
+// other collection, in the order it enumerates them, "flags[boss]" the item of a dictionary under the key boss, and
+// "grid[1][2]" an item of an item) and prints "probe: <path> = <value>" when one changes.
+// A key is written bare and may hold neither '.', ';', '[' nor ']'; it is read as the dictionary's key type, so an
+// enum key is written by its name and a number as digits. A key the dictionary lacks is unresolved.
 // An object's value is its type's name, with " loading" after it while its loadingFinished (a scene's) is false;
 // an unresolved path is "-".
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -75,14 +79,16 @@
                     // one is looked up on the runtime type of the value before it, so members of
                     // derived types are found.
                     Type owner = j == i ? type : value.GetType();
-                    string[] name = parts[j].TrimEnd(']').Split('[');
+                    // "grid[1][2]" splits into "grid", "1]" and "2]": the member's name and one index
+                    // per pair of brackets.
+                    string[] name = parts[j].Split('[');
                     FieldInfo field = owner.GetField(name[0], ANY);
                     // A member that is neither a field nor a property leaves GetProperty null and
                     // throws. The catch below then gives "-" for the whole path without trying
                     // shorter prefixes.
                     value = field != null ? field.GetValue(value) : owner.GetProperty(name[0], ANY).GetValue(value);
-                    if (name.Length > 1)
-                        value = ((System.Collections.IList)value)[int.Parse(name[1])];
+                    for (int k = 1; k < name.Length; k++)
+                        value = item(value, name[k].TrimEnd(']'));
                 }
                 if (value == null)
                     return "null";
@@ -98,6 +104,36 @@
         return "-";
     }
 
+    // Takes the item of a collection that one "[...]" names. A dictionary is looked up by key; any
+    // other collection by position.
+    private static object item(object collection, string key)
+    {
+        System.Collections.IDictionary dictionary = collection as System.Collections.IDictionary;
+        if (dictionary != null)
+        {
+            object converted = parseKey(key, keyType(dictionary.GetType()));
+            // The non-generic indexer gives null for a missing key, which would print as a stored
+            // null; a missing key is unresolved instead.
+            if (!dictionary.Contains(converted))
+                throw new KeyNotFoundException(key);
+            return dictionary[converted];
+        }
+
+        int index = int.Parse(key, CultureInfo.InvariantCulture);
+        System.Collections.IList list = collection as System.Collections.IList;
+        if (list != null)
+            return list[index];
+        // A queue, a set or a linked list has no indexer, so its items are counted off in the
+        // order it enumerates them.
+        foreach (object entry in (System.Collections.IEnumerable)collection)
+        {
+            if (index == 0)
+                return entry;
+            index--;
+        }
+        throw new ArgumentOutOfRangeException("key");
+    }
+
     private static Type findType(string name)
     {
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -110,4 +146,25 @@
         }
         return null;
     }
+
+    private static Type keyType(Type dictionaryType)
+    {
+        foreach (Type face in dictionaryType.GetInterfaces())
+        {
+            if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                return face.GetGenericArguments()[0];
+        }
+        // A non-generic dictionary such as Hashtable takes any key; a bare word is most likely a
+        // string.
+        return typeof(string);
+    }
+
+    private static object parseKey(string text, Type type)
+    {
+        if (type == typeof(string))
+            return text;
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
